The product kind question always offers Yes as the Enter answer, so someone entering mostly unmarked goods such as beer or cider has to pick No by hand each time. Let the calling code choose No as the preselected answer; existing calls should behave as now.

The header comment states the fixed rule: Enter means Yes and Escape means Cancel. Nothing lets the calling code shift that. The dialog is opened with no argument for inventories and for transfers to and from the shop, and with true in the other inventory panel, so none of these can say that No is the likelier answer. For a run of unmarked goods, a quick Enter is aimed at the wrong kind of document.

I add a second optional choice next to the inventory flag, as a separate constructor that chains to the existing one, so the title and question text are still decided in one place. The choice is a DialogResult rather than another bool: two bare bools side by side read badly at the call, and a caller that keeps the previous answer can pass it straight back. Reordering the buttons instead would move them under the user's hand, which is worse than changing the default.

Setting AcceptButton alone is not enough. In Windows Forms a button that has the focus takes Enter itself, so the focus has to start on the same button; hence ActiveControl is set too. The same rule applies to the existing constructors, and whether their focus really starts on Yes still has to be checked; I leave them alone here. Only No picks the No button. Yes, None and Cancel all give Yes, so a remembered Cancel never makes Enter abandon the document. CancelButton is not touched, so Escape keeps its meaning.

With new DIsMark(true) nothing changes. With new DIsMark(true, DialogResult.No) the inventory question opens on No and Enter returns DialogResult.No; today there is no such call to make. With new DIsMark(false, DialogResult.None) Enter returns Yes. A test should pin down AcceptButton and ActiveControl for No, Yes and Cancel, and that Escape still returns Cancel. The header comment has to change as well, since Enter no longer always means Yes.

@@ -1,7 +1,7 @@
 /*
  * Asks a yes, no or cancel question about product kind; the answer is the dialog result of the
- * pressed button, with Enter meaning Yes and Escape meaning Cancel. The inventory constructor only
- * replaces the title and question text.
+ * pressed button, with Escape meaning Cancel. Enter means Yes, unless the caller asks for No as the
+ * default answer. The inventory constructor only replaces the title and question text.
  */
 using System.Windows.Forms;
 using EGAIS.Utils;
@@ -35,6 +35,20 @@
                 Text = "Вид инвентаризации";
                 labelQuestion.Text = "Инвентаризация акцизной продукции (по маркам)?\n\nДа - продукция с акцизными марками\nНет - продукция без марок (пиво, сидр и т.п.)";
             }
+        }
+
+        /// <summary>
+        /// Asks the same question with a chosen default answer.
+        /// </summary>
+        /// <param name="isInventory">Ask about the products of an inventory</param>
+        /// <param name="defaultAnswer">Answer given by Enter: No for the No button, any other value for Yes</param>
+        public DIsMark(bool isInventory, DialogResult defaultAnswer) : this(isInventory)
+        {
+            Button defaultButton = defaultAnswer == DialogResult.No ? btnNo : btnYes;
+            AcceptButton = defaultButton;
+            // A focused button takes Enter before AcceptButton does, so the focus must start
+            // on the same button.
+            ActiveControl = defaultButton;
         }
 
         private void InitializeComponent()
